The consecutive-recharge panel works out its remaining time and finished days only once, shortly after it opens. While it stays open the countdown stands still, an event that runs out still looks active, and a day count arriving from the server is not shown until the panel is reopened. Players can therefore act on a deadline that has already passed. An open panel should count down by itself, switch to its ended state when time reaches zero, and show newly received values without being reopened. With no seconds left, the time text should read as ended.

RenderTask is a coroutine started from OnEnable. It loads the prize icon, fills in the name, computes the seconds left a single time from RemainTime and revcTime, writes the labels, and ends. The subtraction itself is right for the moment it runs. The trouble is that nothing runs it again, so what the player sees is a snapshot of the instant the icon finished loading.

Take RemainTime 3600, received 600 seconds before the panel is drawn, with one day done. The present lines give 3000 and format that into leftTime. If the player leaves the panel open for ten minutes, the true value is 2400 and the label still says 3000. If they leave it open for 3000 seconds or more, the event is over, yet the label still offers time. With the new lines the same panel goes from 3000 to 2999 and on down to 0, where desc takes text 449 and leftTime disappears.

The same snapshot hides fresh data. Set is a static method that writes RechargeDays and RemainTime, and the protocol code calls it when the server sends the numbers. It has no panel instance to notify, so if a message arrives while the panel is up, the statics move on and the screen does not. A player whose day count goes from 1 to 2 keeps seeing 1 until the panel is enabled again.

I could have Set reach for a live panel and redraw it, but that needs a static reference to an instance and still leaves the clock frozen. It is simpler to let the coroutine that already owns the drawing stay alive and compare. After the icon and name are in place it loops, reads the seconds left and RechargeDays, and redraws only when one of them differs from what it last drew. That covers both the ticking and the incoming message, and Set keeps its signature and its assignments.

For the pace of the loop I prefer checking every frame to waiting a second at a time. WaitForSeconds follows the game's time scale, so a paused game would freeze the countdown again, and a one-second wait drifts enough to skip a displayed second now and then. The per-frame cost is one clock read and two integer comparisons, while the label work happens about once a second. I yield null in the loop because yielding 0 boxes an integer each time, which does not matter once but is wasteful every frame.

A coroutine that never finishes changes what disabling means. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Today that is harmless because RenderTask soon ends on its own. With a loop, disabling and enabling the component would leave two of them running, then three. An OnDisable that calls StopAllCoroutines closes that off, and each OnEnable then starts exactly one. It also drops a RenderTask that is still waiting for the icon, which is fine since the next enable begins again from the top.

The seconds left now come from a small helper that never returns less than 0. Without that floor the value would keep falling after the end, and each passing second would count as a change and trigger a pointless redraw. With it, an expired event settles at 0 and the loop goes quiet until Set brings something new. The floor also lets the loop start from a last-drawn value of -1, which can never match, so the first pass always draws.

Zero itself needs care. The present check writes the ended text only when remainTime is below 0, so at exactly 0, say RemainTime 60 received 60 seconds ago, leftTime gets text 415 with nothing left on it. With values floored at 0, that check would never choose the ended text at all, so it has to become remainTime <= 0. At 0 the label text is now 421. This is a small visible difference where no desc is assigned, and it agrees with the description, which already treats 0 as over.

The visibility of leftTime also has to be tidied, because drawing is now repeated. At present the label is switched by remainTime > 0, immediately switched again by dones < Day_Success, and hidden a third time in the branch that writes text 449. Done once, only the last call counts. Done every second, a finished goal with time left would turn the label on and straight off again at each tick, with all the enabling and disabling work that brings.

So I fold the three calls into one condition that gives the same final answer. The label shows when the goal is unmet and either time is left or desc is absent. The last part matters: with desc unassigned, an expired and unmet event currently leaves the label visible carrying the ended text, because the hiding call sits inside the desc block. I keep that, since otherwise such a layout would say nothing about the event being over.

A test should pin three things. With an open panel and a short RemainTime, the label text changes as seconds pass, and at 0 the description becomes 449 and the label is hidden. Calling Set with a higher day count while the panel is open shows up by the next frame or so. Disabling and re-enabling the component leaves one running loop. The clock source stays DateTime.Now, so a player who changes the device clock still shifts the countdown, as happens today on opening; curing that is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Shows the consecutive-recharge event: a prize icon and name, the remaining time, and how many of
  * the three required days are done. Set stores the day count and remaining seconds in static
- * fields, along with the moment they arrived. RenderTask, started on enable, subtracts the time
- * elapsed since then.
+ * fields, along with the moment they arrived. RenderTask, started on enable, loads the icon and
+ * then runs until the panel is disabled: it subtracts the time elapsed since that moment and
+ * redraws whenever the seconds left or the day count change.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 
     public GameObject check;
     
+    /// <summary>
+    /// Stores the finished days and the seconds left. A panel that is already open picks the new
+    /// values up by itself.
+    /// </summary>
     public static void Set(int days, int time) {
 
         RechargeDays = days;
@@ -44,6 +49,15 @@
         title.text = TextPool.Get(420);     //title
 
         StartCoroutine(RenderTask());
+    }
+
+    /// <summary>
+    /// RenderTask never ends by itself, and disabling only the component does not stop it. Without
+    /// this, the next OnEnable would start a second one beside it.
+    /// </summary>
+    public void OnDisable() {
+
+        StopAllCoroutines();
     }
 
     private IEnumerator RenderTask() {
@@ -60,22 +74,49 @@
         prizeIcon.mainTexture = AssetLoader.getResource<Texture2D>(path);
         prizeName.text = TextPool.Get(417, item.name);      //礼包名
 
+        // The first pass always draws, since GetRemainTime never returns -1. Later passes draw only
+        // when the seconds left or the day count differ from what is on screen.
+        int shownTime = -1;
+        int shownDays = RechargeDays;
+        while (true) {
+            int remainTime = GetRemainTime();
+            if (remainTime != shownTime || RechargeDays != shownDays) {
+                shownTime = remainTime;
+                shownDays = RechargeDays;
+                RenderState(remainTime);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left at this moment, never below 0.
+    /// </summary>
+    private static int GetRemainTime() {
+
         // Example: RemainTime 3600 set 600 seconds ago leaves 3000 seconds.
-        int remainTime = RemainTime - (int)(DateTime.Now - revcTime).TotalSeconds;
-        if (remainTime < 0) {
+        int elapsed = (int)(DateTime.Now - revcTime).TotalSeconds;
+        return Mathf.Max(0, RemainTime - elapsed);
+    }
+
+    /// <summary>
+    /// Draws the time label, the description and the day markers.
+    /// </summary>
+    private void RenderState(int remainTime) {
+
+        if (remainTime <= 0) {
             leftTime.text = TextPool.Get(421);                                  //活动结束
         }
         else {
             leftTime.text = TextPool.Get(415, ActivityManager.FormatRemaineTime(remainTime));   //剩余时间
         }
-        leftTime.gameObject.SetActive(remainTime > 0);
 
         // Clamped, so counts above 3 read as complete and negative counts read as none.
         int dones = Mathf.Clamp(RechargeDays, 0, Day_Success);
-        // This call sets the label's final visibility, replacing the one just above: the label
-        // shows while the goal is unmet. The else branch below hides it again when time has run
-        // out.
-        leftTime.gameObject.SetActive(dones < Day_Success);
+        // The label shows while the goal is unmet and time is left. After the end it stays only
+        // when there is no desc to carry the event-ended text. One call decides this, so that a
+        // redraw does not switch the label on and off.
+        leftTime.gameObject.SetActive(dones < Day_Success && (remainTime > 0 || null == desc));
 
         if (null != desc) {
             int undones = Day_Success - dones;
@@ -89,7 +130,6 @@
             }
             else {
                 desc.text = TextPool.Get(449);                      //道具礼包：活动结束
-                leftTime.gameObject.SetActive(false);
             }
         }
 
